A table with m_preload switched off has no way to get its rows into memory: RePreload only does the BigMouth preparation, so the choice is between keeping rows for the whole life of the scene and never having them.

Let code ask such a table to load its rows when needed, be told when they are readable, and give them up afterwards so the memory can go. Several users may share one table, so rows must stay until the last is done. A reload must refresh rows held this way. Tables with m_preload on must behave as today.

RePreload makes a single decision on m_preload. When it is true, the method clears m_preloaded and starts WaitAndPreload; when it is false, it goes to the else branch and calls only PrepareForBigMouth. Since m_preload is a private serialized field, code that holds a reference to the table cannot change that decision at run time. A table with the box unticked therefore never gets a dictionary, however often RePreload is called.

That leaves a poor choice for a table needed on one screen only. Ticking m_preload keeps its rows in memory for as long as the object lives, and leaving it off means the rows never arrive. I want a middle way: a caller asks for the rows, hears when they are there, and hands them back. I add RequestPreload and ReleasePreload for this.

The simplest idea is a public setter for m_preload followed by RePreload. I decide against it because a bare switch has no notion of who still needs the rows. If two screens use the same table and the first one closes, turning the switch off would pull the rows from under the second. A count of outstanding requests solves that, and it leaves m_preload as what it is now, a scene setting. A small property, WantsRows, combines the two: rows are wanted when m_preload is on or the count is above zero.

For the notification I reuse WaitAndPreload. It already loops while m_preloaded is false and tests the connection on each pass, so the point just after the loop is the natural place to call back. The coroutine takes the callback as a parameter, and every request has its own waiter. I prefer that to one shared list of callbacks, because a list needs a second flag saying that a load is under way, and that flag would stay set if the coroutine were stopped halfway. Extra waiters cost little: whichever one loads first sets m_preloaded, and the others leave the loop without querying again.

Take a table with m_preload false and a connected database. Today RePreload leaves m_preloaded false and no query for rows is made. With the new lines, a first RequestPreload raises the count from 0 to 1, and the coroutine fills the dictionary at once, before its first yield, and calls back when it resumes at the end of the frame. A second request raises the count to 2, finds m_preloaded true, skips the loop and calls back before it returns. The first release brings the count to 1 and nothing else happens; the second brings it to 0, clears m_preloaded and drops the dictionary.

A release can also come while the database is still not connected. If the loop looked only at m_preloaded, it would go on waiting and then load rows that nobody holds. So the loop also requires WantsRows, and the callback runs only if m_preloaded is true on the way out. With a single request that is released early, the waiter ends quietly. If another request is still open, the early callback does fire, because the rows really are there; the comment on ReleasePreload says so.

RePreload has to know about requested rows too, otherwise a reload would leave them stale. Its first condition becomes WantsRows, and the preparation that sat in the else branch moves under its own test for m_preload being off. A table with m_preload off and no requests still does only the preparation. One with an open request does both, and its dictionary is replaced by the new load.

That makes the PrepareForBigMouth call inside the coroutine a concern. If it stayed unconditional, every on-demand load would repeat the preparation that RePreload already starts for a table with m_preload off. I make it depend on m_preload, so a table with the box ticked keeps the present sequence: flag set, OnPreloadEnd, then preparation. The hook runs for requested loads as well, which matters because ui_stringTbl overrides it and reads rows there. Its summary promises that it comes before the preparation, and that now holds only with m_preload on, so I correct the wording.

Two limits belong in the comments. The wait is a coroutine, so the object has to be active, and deactivating it while waiting loses the callback. Calls must also be paired: a release with no open request logs an error through DebugUtil and returns, which keeps the count from going negative and cancelling out a later request. On a table with m_preload on, a release lowers the count but never drops the rows.

A test should pin down the counting first: two requests and one release leave HasPreloaded true, and the second release makes it false. It should also check that a request released before the connection comes up loads nothing and does not call back, that RePreload refreshes a requested table, and that a table with m_preload on keeps its rows after a matched request and release.

@@ -2,7 +2,8 @@
  * Generic base MonoBehaviour for database tables whose rows have type T. When m_preload is set,
  * Awake starts a coroutine that waits each frame for DefaultDBAccessor to connect. It then hands
  * the table to SelectAllAndPreload, marks the table loaded, runs the OnPreloadEnd hook and starts
- * BigMouth preparation. When m_preload is not set, only BigMouth preparation runs. ParseSelectRows
+ * BigMouth preparation. When m_preload is not set, Awake normally runs only BigMouth preparation, and
+ * the rows are held from the first RequestPreload to the last ReleasePreload. ParseSelectRows
  * and AddPreloadedRow fill the key-to-row dictionary that GetPreloadedRow reads, and subclasses
  * override TableName, IDField, the string-field settings and the parsing methods. When BigMouth is
  * in use, GetPreloadedRow asks the subclass to build each row instead of reading the dictionary.
@@ -29,6 +30,11 @@
     //=================================================================================
     bool    m_preloaded = false;
 
+    // RequestPreload calls that have not been matched by ReleasePreload yet.
+    int     m_requestCount = 0;
+
+    bool WantsRows { get { return m_preload || m_requestCount > 0; } }
+
     //=================================================================================
     // Accessor interface.
     //=================================================================================
@@ -72,22 +78,53 @@
     //=================================================================================
     public void RePreload()
     {
-        if( m_preload ) {
+        if( WantsRows ) {
             // Clearing the flag first means HasPreloaded reports false until the new load
             // completes.
             m_preloaded = false;
-            StartCoroutine( WaitAndPreload() );
-        } else {
+            StartCoroutine( WaitAndPreload( null ) );
+        }
+
+        if( !m_preload ) {
             // 테이블 프리로드를 기능을 사용하지 않는 경우에도 빅마우스 로드를 사용할 수 있도록...
             PrepareForBigMouth();
         }
     }
 
-    IEnumerator WaitAndPreload()
-    {
-        // Checks once per frame, at end of frame, until connected. Each successful load replaces
-        // the dictionary, so rows from an earlier load are dropped.
-        while( !m_preloaded ) {
+    /// <summary>
+    /// Loads the rows even when m_preload is off. onLoaded may be null; it runs once the rows can be
+    /// read, which is before this call returns if they are already loaded. The object must be active,
+    /// and deactivating it during the wait loses the callback. Pair each call with ReleasePreload.
+    /// </summary>
+    public void RequestPreload( System.Action onLoaded )
+    {
+        ++m_requestCount;
+        StartCoroutine( WaitAndPreload( onLoaded ) );
+    }
+
+    /// <summary>
+    /// Gives up one RequestPreload. The rows are dropped with the last one, unless m_preload is on.
+    /// A callback still waiting is skipped only if nothing else wants the rows.
+    /// </summary>
+    public void ReleasePreload()
+    {
+        if( m_requestCount == 0 ) {
+            DebugUtil.Error( "ReleasePreload without RequestPreload : " + TableName, false );
+            return;
+        }
+
+        --m_requestCount;
+        if( !WantsRows ) {
+            m_preloaded = false;
+            m_dbRowDict = null;
+        }
+    }
+
+    IEnumerator WaitAndPreload( System.Action onLoaded )
+    {
+        // Checks once per frame, at end of frame, until connected or until nobody wants the rows.
+        // Each successful load replaces the dictionary, so rows from an earlier load are dropped.
+        while( !m_preloaded && WantsRows ) {
             if( DefaultDBAccessor.Instance.IsConnected() ) {
                 m_dbRowDict = new Dictionary<int, dbTblRow>();
                 DefaultDBAccessor.Instance.SelectAllAndPreload( this );
@@ -97,14 +134,22 @@
                 m_preloaded = true;
                 OnPreloadEnd();
 
-                PrepareForBigMouth();
+                // With m_preload off, RePreload starts the preparation itself.
+                if( m_preload ) {
+                    PrepareForBigMouth();
+                }
             }
             yield return new WaitForEndOfFrame();
         }
-    }
-
-    /// <summary>
-    /// Hook run after each completed preload, before BigMouth preparation starts.
+
+        if( m_preloaded && onLoaded != null ) {
+            onLoaded();
+        }
+    }
+
+    /// <summary>
+    /// Hook run after each completed load, requested ones included. With m_preload on, it runs
+    /// before BigMouth preparation starts.
     /// </summary>
     protected virtual void OnPreloadEnd() 
     {
